The settings store can only ever add or overwrite keys. Once a key has been saved there is no way to return it to the "never set" state, so the caller's default no longer applies. Writing an empty string is not a substitute, because a string read then returns "" instead of the default. Callers need a way to forget a key so that later reads fall back to the default again. The change to the file should be saved at once, as setting a value is.

Today `SetString` is the only path that changes the store. It puts the value into `Values`, creates the data folder, and rewrites every pair as an escaped key, a tab and an escaped value. `GetString` returns the caller's default only when `Values.TryGetValue` misses. Nothing ever deletes from the dictionary, so a key that has been written stays in the file for good. The nearest thing a caller can do is save "". That works for `GetInt` and `GetBool` only by accident, because the parse fails and they fall back to the default. `GetString` returns "" outright.

Here is an example. After `SaveSetting(Ignore_imports_key, "")`, a later `GetString(Ignore_imports_key, Ignore_imports_default)` returns "" and not `Ignore_imports_default`. After a real removal, the same read misses the dictionary and returns `Ignore_imports_default`. The same holds for `ReadIntSetting(PreferredHistorySortColumnSettingKey, 0)` after saving 3. Today it stays 3 until something else is written over it. Once the key is removed, it reads 0.

I want a `Remove` on `AppSettings` that takes the lock, removes the key from `Values`, and persists the result. The writing code currently sits inline in `SetString`. Copying it into a second method would duplicate the escaping loop, so I move it into a private `Save` that expects the caller to hold the lock, and `SetString` calls it. The escaping, the line format and the folder creation stay exactly as they are, so existing files read back the same. `Save` iterates `values`, the field, just as the current loop does. Both callers touch `Values` first, so the field is the dictionary for the current data folder. Another option is to treat a null value in `SetString` as "remove". That would silently change what callers passing null get today, which is an empty stored string, so I keep the two operations separate.

There are a few edge cases. `Dictionary.Remove` returns false when the key is absent. In that case I skip the write, so removing a key that was never set does not create the folder or the file. Removing the last key writes an empty file, which the loader reads back as an empty dictionary. Because the removal goes through `Values`, a changed data folder is reloaded first, so the key is removed from the current folder's file and not a stale one.

`UserSettings` works through `AppSettingsManager`, so I add a `DeleteSetting` wrapper there next to the other `Save*` methods. The existing wrappers are untouched, so every present caller compiles and behaves as before. A test should set a string and an int, remove both, and check that the getters return the passed defaults. It should then reload the store from the same folder and check that the keys are still gone. A second test should check that removing an unknown key leaves no file behind when none existed.

@@ -27,12 +27,31 @@
 			lock (sync)
 			{
 				Values[key] = value ?? "";
-				Directory.CreateDirectory(AppCore.DataFolder);
-				StringBuilder text = new();
-				foreach (KeyValuePair<string, string> pair in values)
-					text.Append(Escape(pair.Key)).Append('\t').Append(Escape(pair.Value)).Append('\n');
-				File.WriteAllText(FilePath, text.ToString());
+				Save();
 			}
+		}
+
+		/// <summary>
+		/// Forgets the key, so later reads give the caller's default again. The file is written at once;
+		/// a key that is not set leaves the file alone.
+		/// </summary>
+		public static void Remove(string key)
+		{
+			lock (sync)
+			{
+				if (Values.Remove(key))
+					Save();
+			}
+		}
+
+		// Writes every value to the file; the caller holds the lock and has read Values.
+		private static void Save()
+		{
+			Directory.CreateDirectory(AppCore.DataFolder);
+			StringBuilder text = new();
+			foreach (KeyValuePair<string, string> pair in values)
+				text.Append(Escape(pair.Key)).Append('\t').Append(Escape(pair.Value)).Append('\n');
+			File.WriteAllText(FilePath, text.ToString());
 		}
 
 		public static bool GetBool(string key, bool defaultValue)
@@ -113,6 +132,7 @@
 	public static void SaveIntSetting(string key, int value) => Common.AppSettings.SetInt(key, value);
 	public static bool ReadBoolSetting(string key, bool defaultValue) => Common.AppSettings.GetBool(key, defaultValue);
 	public static void SaveBoolSetting(string key, bool value) => Common.AppSettings.SetBool(key, value);
+	public static void DeleteSetting(string key) => Common.AppSettings.Remove(key);
 }
 
 /// <summary>The settings store under the name ConverterOptions calls.</summary>
